The revert-changes entry is harder to read than its job warrants. The not-connected message is raised from three separate spots, two of them inside the code that reads the current fitting id, and each message has its own near-identical method. The snapshot is looked up twice, and the mapping to device settings is tangled with the write and its failure handling. Please tidy this so each rule is stated once and each method does one thing. Users must notice nothing: same alerts in the same order, same five values programmed, same result from the entry.

The class does a short job: confirm, find out which device is connected, pick the matching snapshot, write it back. The code for that job repeats itself in several small ways, and the repetition hides the one thing a maintainer needs to know, namely which failure leads to which alert. I want the control flow to show that directly, with no change in what a user or a caller experiences.

The clearest duplication is in the alerts. ShowWrongFittingIdAlert and ShowNoHiConnectionAlert have the same body: both call CreateAlert with a localized text and an empty string, and only the localization key differs. One ShowAlert method that takes the key covers both. The call site then names the message itself, such as LocalizationKeys.DeviceNotConnected, so the reader no longer has to jump to a wrapper to see which text is meant.

I leave the confirmation question out of that helper. It passes an ok and a cancel text as well, and its answer matters, while the two informational alerts ignore whatever CreateAlert returns. Folding all three into one method would need optional button parameters and a result that most callers throw away. That would be fewer methods but a muddier one, so ShowAlert stays limited to messages that only inform.

GetCurrentFittingId is the next awkward spot. It has two exits that do exactly the same thing: when IsConnected is false it shows the not-connected alert and returns null, and when the context read throws it shows the same alert and returns null. These are one outcome written twice. I turn the check around so that the read happens only when connected, a successful read returns straight away, and everything else falls through to a single alert and a single return null.

The catch block then contains only a comment, which normally deserves suspicion. Here it swallows nothing that is reported today: the present catch also has no exception variable and simply raises the alert. The comment says that the alert below is the report, so nobody should mistake the empty block for a forgotten handler. I keep the bare catch as it is, because narrowing it would change which failures reach the user.

I considered a shared wrapper that takes a delegate, runs a device operation and shows the not-connected alert on any exception, to be used for both the read and the write. It would save one catch, but the read has to return a value, the write logs on success, and the disconnected case is not an exception at all. The wrapper would need a result type or a captured local to serve both, which costs more to understand than the few lines it removes.

The position of the IsConnected check matters. It sits outside the try today, and I keep it outside. If that property itself throws, the exception leaves the method now and it leaves the method afterwards. Moving it inside the try would be tidy to look at, but it would silently turn such a failure into an alert, and that is a different behaviour from the one I am asked to preserve.

In RevertSettings the snapshot is found with ContainsKey and then fetched with the indexer, so the key is looked up twice. TryGetValue does both in one step. The null test on the id has to stay in front of it, because a dictionary throws when it is asked for a null key, and the short-circuiting || guarantees that the lookup is never reached in that case. I declare the local on its own line, which works on any language version the project may be pinned to.

I also turn that branch into a guard: an unknown id shows the wrong-device alert and returns, and the normal path follows without nesting. Take stored keys "A" and "B". For a connected id "B", the present condition is true and the indexer hands over snapshot B; under the new condition TryGetValue succeeds, the guard is skipped and the same snapshot B is programmed. For "C", ContainsKey is false and the else branch shows RevertChangesWrongHi; now TryGetValue returns false and the guard shows the same message.

The disconnected case deserves a closer look. With IsConnected false, the present code shows DeviceNotConnected, hands back null, and the caller then shows RevertChangesWrongHi too, so the user gets two alerts in a row. The new flow gives exactly the same two in the same order. I find the second one questionable, but dropping it changes what the user sees and should be its own decision. I do spell it out in a comment beside the return, so that it is at least no longer a surprise.

RevertToOriginalSettings mixes translating a snapshot into ActorSettings with the write to the device. I move the translation into a static ToActorSettings, and the remaining method reads as convert, write, report. The comment about the five values moves along with the mapping it describes. The conversion is still called before the try, as the object initializer is today, so a fault while reading the snapshot does not start showing up as a lost connection.

Invoke ends with return true inside the branch and return false after it, which just restates shouldRevert. Returning the variable says the same with one exit: a confirmed alert gives true before and after, a cancelled one gives false before and after. RevertSettings is started there without being awaited, and I leave it that way. Awaiting it would delay the result until the device work and its alerts finish, which the rest of the chat probably does not expect.

Nothing outside the class should have to follow. Everything I replace or introduce is private, and Invoke keeps its signature and its result. The message keys are the same two as now, and the log text on a successful write is untouched, as is the silence in the log on a failed one. Subclasses or reflection on the private alert methods are not something I expect for a menu entry like this.

Tests should pin the sequences, because a refactor of this kind could slip there. With a fake adapter that records alert keys, a known id should give one write carrying all five values and no informational alert. An unknown id should give only RevertChangesWrongHi and no write. A disconnected device and a throwing context read should each give DeviceNotConnected followed by RevertChangesWrongHi. A throwing write should give DeviceNotConnected once. Since the work is not awaited from Invoke, fakes that complete synchronously keep such tests deterministic.

@@ -53,10 +53,9 @@
             if (shouldRevert)
             {
                 RevertSettings();
-                return true;
             }
 
-            return false;
+            return shouldRevert;
         }
 
         private async Task<bool> ShowConfirmResetAlert()
@@ -69,6 +68,14 @@
             return _digitalAssistantAdapter.GetLocalizedString(localizationKey);
         }
 
+        /// <summary>
+        /// Shows a purely informational alert with the localized text of the given key.
+        /// </summary>
+        private async Task ShowAlert(string localizationKey)
+        {
+            await _digitalAssistantAdapter.CreateAlert(Localize(localizationKey), "");
+        }
+
         private async Task RevertSettings()
         {
             var originalFittingSettings = await _digitalAssistantAdapter.GetConfiguration<Dictionary<string, OriginalFittingSetting>>(OriginalFittingSettingsKey);
@@ -79,54 +86,44 @@
             var connectedHiFittingId = await GetCurrentFittingId();
             // Example: with stored keys "A" and "B", a connected GUID "B" programs snapshot B,
             // while a GUID "C" or a null id shows the wrong-device alert.
-            if (connectedHiFittingId != null && originalFittingSettings.ContainsKey(connectedHiFittingId))
+            OriginalFittingSetting settingsToProgram;
+            if (connectedHiFittingId == null
+                || !originalFittingSettings.TryGetValue(connectedHiFittingId, out settingsToProgram))
             {
-                await RevertToOriginalSettings(originalFittingSettings[connectedHiFittingId]);
+                await ShowAlert(LocalizationKeys.RevertChangesWrongHi);
+                return;
             }
-            else
-            {
-                await ShowWrongFittingIdAlert();
-            }
+
+            await RevertToOriginalSettings(settingsToProgram);
         }
 
         private async Task<string> GetCurrentFittingId()
         {
-            // No context read is attempted while disconnected; the caller still receives null.
-            if (!_hearingSystemAdapter.IsConnected)
+            // No context read is attempted while disconnected.
+            if (_hearingSystemAdapter.IsConnected)
             {
-                await ShowNoHiConnectionAlert();
-                return null;
+                try
+                {
+                    var contextInformation = await _hearingSystemAdapter.GetContextInformationAsync();
+                    // The null-conditional reads give null when the settings context or assistant
+                    // status is absent, and the caller handles that like an unknown id.
+                    return contextInformation.HiSettingsContext?.DigitalAssistantStatus?.DigitalAssistantGUID;
+                }
+                catch
+                {
+                    // Any exception from the context read is reported to the user as a lost
+                    // connection, by the alert below.
+                }
             }
 
-            try
-            {
-                var contextInformation = await _hearingSystemAdapter.GetContextInformationAsync();
-                // The null-conditional reads give null when the settings context or assistant
-                // status is absent, and the caller handles that like an unknown id.
-                return contextInformation.HiSettingsContext?.DigitalAssistantStatus?.DigitalAssistantGUID;
-            }
-            catch
-            {
-                // Any exception from the context read is reported to the user as a lost
-                // connection.
-                await ShowNoHiConnectionAlert();
-                return null;
-            }
+            await ShowAlert(LocalizationKeys.DeviceNotConnected);
+            // The caller treats null like an unknown id, so its wrong-device alert follows this one.
+            return null;
         }
 
         private async Task RevertToOriginalSettings(OriginalFittingSetting settingsToProgram)
         {
-            // Only these five values are written back; they mirror the fields that
-            // OriginalFittingSetting.CreateFromActorSettings captures.
-            var actorSettings = new ActorSettings
-            {
-                CBFS_GainOffsets = settingsToProgram.CbfsGainOffsets,
-                CBFS_CR1Offsets = settingsToProgram.CbfsCr1Offsets,
-                CBFS_CR2Offsets = settingsToProgram.CbfsCr2Offsets,
-
-                OwnVoiceStrength = settingsToProgram.OwnVoiceStrength,
-                NaturalFocusStrength = settingsToProgram.NaturalFocusStrength,
-            };
+            var actorSettings = ToActorSettings(settingsToProgram);
 
             try
             {
@@ -137,18 +134,23 @@
             {
                 // Any programming failure, whatever its cause, is shown as the not-connected
                 // alert, and nothing is logged.
-                await ShowNoHiConnectionAlert();
+                await ShowAlert(LocalizationKeys.DeviceNotConnected);
             }
         }
 
-        private async Task ShowWrongFittingIdAlert()
+        private static ActorSettings ToActorSettings(OriginalFittingSetting snapshot)
         {
-            await _digitalAssistantAdapter.CreateAlert(Localize(LocalizationKeys.RevertChangesWrongHi), "");
-        }
+            // Only these five values are written back; they mirror the fields that
+            // OriginalFittingSetting.CreateFromActorSettings captures.
+            return new ActorSettings
+            {
+                CBFS_GainOffsets = snapshot.CbfsGainOffsets,
+                CBFS_CR1Offsets = snapshot.CbfsCr1Offsets,
+                CBFS_CR2Offsets = snapshot.CbfsCr2Offsets,
 
-        private async Task ShowNoHiConnectionAlert()
-        {
-            await _digitalAssistantAdapter.CreateAlert(Localize(LocalizationKeys.DeviceNotConnected), "");
+                OwnVoiceStrength = snapshot.OwnVoiceStrength,
+                NaturalFocusStrength = snapshot.NaturalFocusStrength,
+            };
         }
     }
 }
